The handler tests list every ribbon command handler with its command line in a row of InlineData attributes that only the button test uses. The check that a handler ignores a parameter that is not a button runs for the main window handler alone. Nothing notices when a handler is added to Ribbon but never added to the list, so it goes untested, and nothing notices when two rows send the same command. I want one list of handlers and commands that every handler test uses, plus checks that the list is complete and that no command repeats.

Today ButtonSendsItsLatsCommand is a Theory with twelve InlineData rows. Each row pairs a nested type of Ribbon, such as Ribbon.RibbonCommandHandler_ExtractGERP, with the command text it should write, such as "_LATS_GERP ". The test builds the handler with Activator.CreateInstance, runs it with a new RibbonButton, and compares what reaches Console.Out with the command plus Environment.NewLine. That list of pairs is the only place the tests know which handlers exist. Because it sits in attributes, no other test can reuse it.

HandlerSendsNothingForWhatIsNotAButton is a plain Fact. It builds Ribbon.RibbonCommandHandler_MainWindow directly, passes it a RibbonCombo, and expects an empty string. So the main window handler is known to ignore a parameter that is not a button, and the other eleven are not checked. If one of them sent its command whatever it received, no test would fail. Each handler is probably written separately rather than sharing one base, which is why testing one does not cover the others.

There are two more gaps in the attribute list. A handler added to Ribbon but left out of the list is never run by any test. And the list never checks that its commands differ. A copy-and-paste slip that gave two buttons "_LATS_GERP " would pass, as long as the handler and the attribute were copied together.

I will move the pairs into a static property, Commands, that returns object arrays of handler type and command text, and point the button Theory at it with MemberData. I keep the pairs exactly as they are, in the same order, so the button test runs the same twelve cases with the same expected output. A second property, Handlers, projects each row down to its type. The not-a-button test then becomes a Theory over Handlers: it takes a handlerType, creates the handler the same way the button test does, and keeps its RibbonCombo and its comment about the empty string. I use a separate one-column source rather than giving that theory an unused command parameter, so xUnit does not warn about an unused theory argument and the signature says what the test uses.

I considered making the not-a-button test a second InlineData block, but that would be a second hand-kept copy of the same twelve types. That is the kind of drift this change exists to stop. A property also lets the new Facts read the same rows. I write getter bodies rather than expression-bodied members so the code stays in the file's older style.

For completeness, EveryHandlerIsInTheTable reflects over typeof(Ribbon).GetNestedTypes with both Public and NonPublic flags. The tests already reach these types from outside, but I do not want the check to depend on how they are declared. It keeps types whose name starts with "RibbonCommandHandler_", compared ordinally, and that implement ICommand. It sorts their names and compares them with the sorted type names from Commands. Sorting means the order of the rows does not matter, only their membership. Today both sides should give the same twelve names. If someone adds a thirteenth handler to Ribbon and forgets the table, the reflected array has thirteen entries and the listed one twelve, and Assert.Equal reports the difference. The name filter assumes every command handler in Ribbon follows the RibbonCommandHandler_ prefix, which all twelve known ones do. It probably holds for the rest of the class, but that still has to be checked against Ribbon when the test first runs.

EveryHandlerSendsADifferentCommand takes the second column of Commands and compares its length with the count of distinct values. With the present rows that is 12 against 12. If two rows both said "_LATS_GERP ", it would be 12 against 11 and fail. Comparison is exact, so the trailing space each command carries stays part of the value, just as it does in the button test's expected output.

On example inputs: today, passing a RibbonCombo to RibbonCommandHandler_LatsPlot is never tried. With the change it is one of twelve cases and must give "". The existing MainWindow case keeps giving "" as before. Passing a RibbonButton to RibbonCommandHandler_LatsPlot still gives "_LATS_PLOT " followed by Environment.NewLine, since that row moves into the property unchanged.

Beyond these, the only other requirement is the System.Collections.Generic import for IEnumerable of object arrays. The new Facts go at the end of the class, so the shared table sits near the Output helper and the tests that read it follow. Everything stays in the one class, so the parallelism note at the top still holds. The comment in the not-a-button test still describes what it checks. The combo alert test and the icon count are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -34,29 +35,53 @@
             return writer.ToString();
         }
 
+        /// <summary>
+        /// Every ribbon command handler with the command line it should send. The handler theories
+        /// draw on this one table, and EveryHandlerIsInTheTable checks that no handler is left out.
+        /// </summary>
+        public static IEnumerable<object[]> Commands
+        {
+            get
+            {
+                return new[]
+                {
+                    new object[] { typeof(Ribbon.RibbonCommandHandler_MainWindow), "_LATS_PANEMENU " },
+                    new object[] { typeof(Ribbon.RibbonCommandHandler_SymbolWindow), "_LATS_PANESYM " },
+                    new object[] { typeof(Ribbon.RibbonCommandHandler_BuildingBorder), "_LATS_BORDER " },
+                    new object[] { typeof(Ribbon.RibbonCommandHandler_RiserEquipment), "_LATS_RISEREQ " },
+                    new object[] { typeof(Ribbon.RibbonCommandHandler_RiserController), "_LATS_RISERCTRL " },
+                    new object[] { typeof(Ribbon.RibbonCommandHandler_ProjectClose), "_LATS_PJTCLOSE " },
+                    new object[] { typeof(Ribbon.RibbonCommandHandler_ProjectSaveAs), "_LATS_PJTSAVEAS " },
+                    new object[] { typeof(Ribbon.RibbonCommandHandler_ExtractGERP), "_LATS_GERP " },
+                    new object[] { typeof(Ribbon.RibbonCommandHandler_ExtractTMS), "_LATS_TMS " },
+                    new object[] { typeof(Ribbon.RibbonCommandHandler_LatsPlot), "_LATS_PLOT " },
+                    new object[] { typeof(Ribbon.RibbonCommandHandler_LatsManual), "_LATS_MANUAL " },
+                    new object[] { typeof(Ribbon.RibbonCommandHandler_DorlatraHomepage), "_LATS_WHISENHP " },
+                };
+            }
+        }
+
+        /// <summary>
+        /// The handler types of Commands alone, for tests that do not need the command line.
+        /// </summary>
+        public static IEnumerable<object[]> Handlers
+        {
+            get { return Commands.Select(row => new object[] { row[0] }); }
+        }
+
         [Theory]
-        [InlineData(typeof(Ribbon.RibbonCommandHandler_MainWindow), "_LATS_PANEMENU ")]
-        [InlineData(typeof(Ribbon.RibbonCommandHandler_SymbolWindow), "_LATS_PANESYM ")]
-        [InlineData(typeof(Ribbon.RibbonCommandHandler_BuildingBorder), "_LATS_BORDER ")]
-        [InlineData(typeof(Ribbon.RibbonCommandHandler_RiserEquipment), "_LATS_RISEREQ ")]
-        [InlineData(typeof(Ribbon.RibbonCommandHandler_RiserController), "_LATS_RISERCTRL ")]
-        [InlineData(typeof(Ribbon.RibbonCommandHandler_ProjectClose), "_LATS_PJTCLOSE ")]
-        [InlineData(typeof(Ribbon.RibbonCommandHandler_ProjectSaveAs), "_LATS_PJTSAVEAS ")]
-        [InlineData(typeof(Ribbon.RibbonCommandHandler_ExtractGERP), "_LATS_GERP ")]
-        [InlineData(typeof(Ribbon.RibbonCommandHandler_ExtractTMS), "_LATS_TMS ")]
-        [InlineData(typeof(Ribbon.RibbonCommandHandler_LatsPlot), "_LATS_PLOT ")]
-        [InlineData(typeof(Ribbon.RibbonCommandHandler_LatsManual), "_LATS_MANUAL ")]
-        [InlineData(typeof(Ribbon.RibbonCommandHandler_DorlatraHomepage), "_LATS_WHISENHP ")]
+        [MemberData(nameof(Commands))]
         public void ButtonSendsItsLatsCommand(Type handlerType, string command)
         {
             ICommand handler = (ICommand)Activator.CreateInstance(handlerType);
             Assert.Equal(command + Environment.NewLine, Output(() => handler.Execute(new RibbonButton())));
         }
 
-        [Fact]
-        public void HandlerSendsNothingForWhatIsNotAButton()
+        [Theory]
+        [MemberData(nameof(Handlers))]
+        public void HandlerSendsNothingForWhatIsNotAButton(Type handlerType)
         {
-            ICommand handler = new Ribbon.RibbonCommandHandler_MainWindow();
+            ICommand handler = (ICommand)Activator.CreateInstance(handlerType);
             // An empty string means the handler wrote nothing, so it ignored a parameter that is
             // not a RibbonButton.
             Assert.Equal("", Output(() => handler.Execute(new RibbonCombo())));
@@ -81,5 +106,23 @@
             Assert.Equal(13, icons.Length);
             Assert.All(icons, icon => Assert.IsType<Bitmap>(icon.GetValue(null)));
         }
+
+        [Fact]
+        public void EveryHandlerIsInTheTable()
+        {
+            // A handler added to Ribbon but not to Commands would otherwise go untested.
+            string[] nested = typeof(Ribbon).GetNestedTypes(BindingFlags.Public | BindingFlags.NonPublic)
+                .Where(type => type.Name.StartsWith("RibbonCommandHandler_", StringComparison.Ordinal) && typeof(ICommand).IsAssignableFrom(type))
+                .Select(type => type.Name).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+            string[] listed = Commands.Select(row => ((Type)row[0]).Name).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+            Assert.Equal(nested, listed);
+        }
+
+        [Fact]
+        public void EveryHandlerSendsADifferentCommand()
+        {
+            string[] commands = Commands.Select(row => (string)row[1]).ToArray();
+            Assert.Equal(commands.Length, commands.Distinct().Count());
+        }
     }
 }
